The estimation rule only asks whether the text parses as a number. Text such as "NaN" or the infinity symbol therefore counts as a valid estimate, although no amount of work can be derived from it. An editor also has no way to say which estimates make sense for its field, so a negative or absurdly large figure passes unnoticed.

Non-finite values should always be refused. A binding should be able to give the rule an inclusive Minimum and Maximum. Where neither is set, every finite number accepted today must stay accepted, and existing callers must keep working unchanged.

The rule's whole test for a non-empty string is whether float.TryParse succeeds. That answers whether the text is something a float can represent, which is wider than whether it is an estimate. A float can be NaN or infinite, and TryParse accepts the current culture's symbols for both. The comment above the call even says that "NaN" passes. Once such a value is declared valid, whatever consumes it probably does arithmetic on it, and a single NaN spoils any sum it enters.

The second gap is that the rule has nothing to configure. The override hands over only the value, and the private method takes only the value, so every field that uses the rule gets the same answer. A field where a negative estimate is nonsense cannot express that in its binding. A validation rule is normally declared in XAML, so plain settable properties are the natural place for this: Minimum="0" on the rule element is converted to a float without further help.

I considered simply refusing negative numbers everywhere. That is tempting, since negative work is odd, but the code gives no evidence that no caller relies on a negative figure, for instance as a marker. So the limits are opt-in. They start at negative and positive infinity, which means no limit, and every finite number still satisfies both comparisons. Refusing NaN and the infinities is different: neither is a usable amount for any field, so that part applies always and needs no setting.

I could let the range comparison do all the work, because NaN fails every comparison anyway. Infinity would not be caught that way, though, since it equals the default limit and the comparisons are inclusive. Explicit float.IsNaN and float.IsInfinity checks state the intent and hold whatever the limits are. They also cover runtimes where an overlong number such as "1e50" parses to infinity instead of failing; there it is now refused as well.

Taking "NaN" under an English culture, TryParse returns true today and the text is valid; with the new condition the parse still succeeds but the IsNaN check turns it down. Taking "-3", it is valid today and stays valid on a rule with no limits. On a rule with Minimum set to 0, -3 >= 0 is false, so it is refused, while "0" itself passes because the limit is inclusive. Limits and parsed values are both float, so a limit of 0.1 and the text "0.1" compare equal without a rounding surprise.

The static IsValid has no rule instance behind it, so it cannot know any limits. It keeps its signature and passes the two infinities, which gives the same answer as an unconfigured rule, including the new refusal of NaN. If an editor sets limits on its binding and also calls IsValid by hand, the two can disagree for an out-of-range number. I say in its comment that limits do not apply there, so nobody assumes otherwise.

Culture handling stays as it is: parsing follows the current thread, not the culture handed in by the binding. The present comment claims that "1.5" fails wherever the decimal separator is a comma, which is too strong. Where the dot is the group separator, as in German, TryParse skips it and yields 15. I reword the comment, because with limits in play the number actually read matters: 15 is what gets compared, not one and a half.

Tests should pin down that "NaN" and the culture's infinity symbols are refused through both the rule and IsValid, that "-3" passes without limits and fails with Minimum 0, and that values exactly on either limit pass. A Minimum above the Maximum refuses every number, which I accept as a configuration mistake. A refused number takes the same failure path as unparsable text, so the wording of that message still has to be checked for whether it reads well for an out-of-range figure.

@@ -6,36 +6,62 @@
 namespace com.ibm.team.workitem.ui.editors.utils
 {
     /// <summary>
-    /// Validates an 'Estimation' value; an empty value or a number is accepted.
+    /// Validates an 'Estimation' value; an empty value or a finite number within the limits
+    /// is accepted. As long as no limit is set, every finite number is within the limits.
     /// </summary>
     public class EstimationValidationRule : ValidationRule
     {
+        private float minimum = float.NegativeInfinity;
+        private float maximum = float.PositiveInfinity;
+
+        /// <summary>
+        /// The smallest accepted estimate (inclusive); negative infinity means no lower limit
+        /// </summary>
+        public float Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// The largest accepted estimate (inclusive); positive infinity means no upper limit
+        /// </summary>
+        public float Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
         /// <summary>
         /// The culture passed by the binding is ignored, so parsing always follows the current
         /// thread culture.
         /// </summary>
         public override ValidationResult Validate( object value, CultureInfo cultureInfo ) 
         {
-            return Validate( value );
+            return Validate( value, minimum, maximum );
         }
 
         /// <summary>
-        /// Checks whether the string is empty or contains a number
+        /// Checks whether the string is empty or contains a finite number. The limits of a
+        /// rule instance do not apply here.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool IsValid( object value ) 
         {
-            ValidationResult result = Validate( value );
+            ValidationResult result = Validate( value, float.NegativeInfinity, float.PositiveInfinity );
             return result.IsValid;
         }
 
         /// <summary>
-        /// Validates the string to see if it is empty or contains a number
+        /// Validates the string to see if it is empty or contains a finite number within
+        /// the given limits
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="minimum">smallest accepted number (inclusive)</param>
+        /// <param name="maximum">largest accepted number (inclusive)</param>
         /// <returns></returns>
-        private static ValidationResult Validate( object value) 
+        private static ValidationResult Validate( object value, float minimum, float maximum ) 
         {
             if( value is String)
             {
@@ -48,9 +74,14 @@
                 else
                 {
                     float temp;
-                    // float.TryParse uses the current culture, so "1.5" fails where the decimal
-                    // separator is a comma; any float text, including exponents or "NaN", passes.
-                    if(float.TryParse(strValue, out temp))
+                    // float.TryParse uses the current culture, so "1.5" is not read as one and a
+                    // half where the decimal separator is a comma. It also accepts exponents and
+                    // the symbols for NaN and infinity; the latter two are never an estimate.
+                    if(float.TryParse(strValue, out temp)
+                        && !float.IsNaN(temp)
+                        && !float.IsInfinity(temp)
+                        && temp >= minimum
+                        && temp <= maximum)
                     {
                         return new ValidationResult(true, null);
 
